In the test of combined scores and per-mode top-ten lists, the expert half reads the lists right after the result with no wait, unlike the normal half. It also only checks that the normal list still holds ten scores, not that it is unchanged. Both halves should be checked the same way.

`CombinedScoreAndTheLocalTopTenPerMode` has two halves. The normal half calls `GC.DisplayResultMenu(false)`, then `Engine.Run(1)`, and only then reads `Highscores("normal")`. The expert half calls `GC.DisplayResultMenu(true)` and reads `Highscores("expert")` and `Highscores("normal")` straight away. If the result menu stores its score a frame or more after it opens, the expert read is a race. The result would then be a flaky failure, or an expert list that happens to hold only a stale value. Both halves exercise the same code path, so they should be read after the same wait.

The last check is weaker than its comment. The comment says the victory "goes only to the expert list", but the test only asserts `Assert.Equal(10, Highscores("normal").Count)`. Suppose a mode mix-up inserted 211123 into the normal list. It would push out the lowest entry, 12003, and the list would still hold ten scores, so the test would pass. The normal half already has the exact expected order in `top`, read before the expert result. Comparing the combined scores of the re-read normal list with `top` catches any insertion, removal or reordering.

I could restate the ten literal values a second time. Reusing `top` is better: it is the list as it was stored, it is already checked against the literals above, and a later change to those literals cannot get out of step. I keep the count assertion so that a length mismatch still shows up clearly. The expert assertion stays `Single()` with 211123, which also pins that only one expert score exists.

Take the broken case where the expert victory also lands in the normal list. Today the count is 10 and the test passes. With the new check, the sequence starts 211123, 110003 and so on, so it differs from `top` and fails. In the correct case, the re-read list is 110003, 19003, …, 12003 and matches `top` exactly. The added `Engine.Run(1)` mirrors the first half and only lets pending frames finish, so the correct case is unaffected.

@@ -171,10 +171,14 @@
 		GC.depth = 11;
 		GC.maxChainedKill = 123;
 		GC.DisplayResultMenu(true);
+		// Waits as after the normal result, so both lists are read once the score is stored.
+		Engine.Run(1);
 		// A victory at depth 11 with chain 123 gives 2, 11 and 123, that is 211123, and it goes
 		// only to the expert list.
 		Assert.Equal(211123, Highscores("expert").Single().combinedScore);
+		// The normal list keeps the same ten scores in the same order, not just ten of them.
 		Assert.Equal(10, Highscores("normal").Count);
+		Assert.Equal(top.Select(s => s.combinedScore), Highscores("normal").Select(s => s.combinedScore));
 	}
 
 	[Fact]
